CRMWeiXinAppInfo says the same things several times over. The "mp/…/weixin" route pattern is spelled out separately for the callback address and the home address, the type label lists a case that returns the same text as its fallback, and the DataRow constructor repeats the same read-and-convert expression for every column, reads isQyWeiXin twice and sets the secret in two steps. Anyone changing a route or a conversion rule has to find every copy. Please state each rule once, with the same routes, labels, property values and exceptions as today.

The class does three small jobs: it fills itself from a DataRow, it composes two relative routes, and it turns the app type into a label. None of them is wrong today. The trouble is that each one is written out more often than it needs to be, so a reader has to compare near-identical expressions to be sure that they really are identical, and a maintainer has to touch all of them when a rule moves.

The routes are the clearest case. The callback getter and the home getter both join "mp/", WeiXinAppController, an action and the lower-cased AppType.WeiXin name. The only thing that differs is the action: WeiXinAppDefaultCallBackAction in one, WeiXinAppHome in the other. These addresses probably have to match a routing rule elsewhere in the program, so two copies of the pattern that can drift apart are a poor bargain. I want the pattern in one private method, BuildWeiXinRoute, that takes the action.

With controller "cfcontract" and action "index", the present callback getter gives "mp/cfcontract/index/weixin". Under the new lines the getter passes "index" to BuildWeiXinRoute, which concatenates the same pieces in the same order and gives the same string. A null action behaves the same too, because string concatenation treats null as empty both before and after, so "mp/cfcontract//weixin" comes out either way. I keep that as it is, since changing it would be a different request.

The home route has an early return of string.Empty ahead of it, and that stays where it is. I considered moving that check into the shared method so both addresses would get it, but then a callback address with an empty action would become an empty string instead of a route with an empty segment. That is a visible change in result, so the shared method only joins, and the decision about when there is no home address remains with the home getter.

The comment inside the callback getter also needs attention. One line there spells the last segment "wexin", while the code produces "weixin", and the comment above the getter already gives the correct example. Once the joining moves, the description of the pattern belongs next to BuildWeiXinRoute, and the getter only needs its concrete example. The misspelled line has nothing left to explain, so it goes.

The label is a switch with three arms that return only two distinct texts: MessageApp and the default both return "消息型应用", and HtmlApp returns "主页型应用". The real rule is that HtmlApp is special and everything else is a message-type app. A single conditional on HtmlApp says exactly that. MessageApp still gets "消息型应用", and so does a number that AppType does not define, because neither equals HtmlApp.

I deliberately leave the long qualified AppType name in the label and in the constructor's cast. The routes use the bare AppType with a WeiXin member, while the label and the cast spell out the full namespace for a type with MessageApp and HtmlApp members. Those are probably two different enums that share a short name. Shortening the qualified form could bind to the wrong one and fail to compile, and it would gain nothing for the purpose here.

The constructor carries most of the repetition. Every column is fetched as item["..."].ToString(), and the numeric and flag columns wrap that in Convert.ToInt32 or Convert.ToBoolean. I replace these with three small static readers, ReadText, ReadInt and ReadFlag, so that each assignment names a property, a column and a kind of value. The trims on CorpID and Controller, and the lower-casing of Controller, stay on their own lines because they apply to those columns only and not to text in general.

One alternative is DataRow's generic Field accessor, which would read typed values directly. I reject it because it is stricter about the stored column type: a number held in a text column converts today and would fail with an InvalidCastException there. Going through ToString and then Convert accepts both shapes. It also fixes how a missing value behaves: a DBNull cell becomes an empty string, which stays empty for text and makes the number and flag conversions throw FormatException. The readers keep precisely that path, and their comments say so.

The secret is the one place where the constructor does the work in a roundabout way. It converts isQyWeiXin, picks a column, assigns the raw text, then assigns the trimmed text over it, and further down converts isQyWeiXin a second time for the property. I read the flag once into a local, isQyWeiXinApp, use it to choose the column name, trim before the single assignment, and reuse the local when the isQyWeiXin property is set.

As an example, take a row where isQyWeiXin is True, AppSecret holds " a1 " and CorpSecret holds "b2". Today the property first becomes " a1 " and then "a1". With the new lines ReadText gets "AppSecret" and the trimmed "a1" is assigned directly. If the flag is False, both versions read CorpSecret and end with "b2". In each version only the chosen column is touched, so a row lacking the other one still loads.

Order matters slightly when a row is bad, because the first failing column decides which exception comes out. I therefore keep the assignments in their present sequence and read the flag at the point where it is first converted now, just ahead of the secret. Setting the isQyWeiXin property early would have saved the local, but that property appears to come from the base class, and I would rather not move when its setter runs. Keeping the local leaves that order alone.

Outside the class nothing has to follow. Another class in the program exposes a public List of CRMWeiXinAppInfo called Apps, which depends on the type and its public members, and those keep their names and types. The new methods are private, so serialization of the public properties should not notice them. The comment on the AppType cast does need mending, since it refers to a default branch that no longer exists; it should say that an unknown number is labelled as a message-type app.

A test should build a DataRow with every column filled and check each property, with "CfContract " as the controller so that both routes show "cfcontract". It should load the secret once with the flag True and once with it False, with spaces around both values. It should also check the label for HtmlApp, MessageApp and an undefined number, and confirm that DBNull in ID or ReleaseMenu throws FormatException while DBNull in AppName gives an empty string. All of those expectations hold for the present lines as well, which makes them a fair guard for this work.

@@ -43,14 +43,11 @@
         /// </summary>
         public string WeiXinCallBackUrl
         {
-            // Builds a relative route of the form "mp/{controller}/{action}/weixin". The last
-            // segment is always the lower-cased AppType.WeiXin name, even for an HtmlApp app.
             // Example: controller "cfcontract" and action "index" give
             // "mp/cfcontract/index/weixin".
             get
             {
-                //mp/cfcontract/index/wexin
-                return "mp/" + WeiXinAppController + "/" + WeiXinAppDefaultCallBackAction + "/" + AppType.WeiXin.ToString().ToLower();
+                return BuildWeiXinRoute(WeiXinAppDefaultCallBackAction);
             }
         }
 
@@ -61,17 +58,11 @@
         {
             get
             {
-                // Any AppType other than HtmlApp is shown as a message-type app, including values
-                // with no matching case.
-                switch (base.WeiXinAppType)
-                {
-                    case ZalvoLio.Frame.WeixinQYH.Model.AppType.MessageApp:
-                        return "消息型应用";
-                    case ZalvoLio.Frame.WeixinQYH.Model.AppType.HtmlApp:
-                        return "主页型应用";
-                    default:
-                        return "消息型应用";
-                }
+                // Only HtmlApp has a label of its own. Every other value, including a number that
+                // AppType does not define, is shown as a message-type app.
+                return base.WeiXinAppType == ZalvoLio.Frame.WeixinQYH.Model.AppType.HtmlApp
+                    ? "主页型应用"
+                    : "消息型应用";
             }
         }
 
@@ -115,7 +106,7 @@
                     return string.Empty;
                 }
 
-                return "mp/" + WeiXinAppController + "/" + WeiXinAppHome + "/" + AppType.WeiXin.ToString().ToLower();
+                return BuildWeiXinRoute(WeiXinAppHome);
             }
         }
 
@@ -134,41 +125,65 @@
         public CRMWeiXinAppInfo(System.Data.DataRow item)
         {
 
-            // Each value goes through ToString before conversion, so a DBNull cell becomes an
-            // empty string and Convert.ToInt32 or Convert.ToBoolean then throws FormatException;
-            // the numeric and flag columns must hold values.
-            this.ID = Convert.ToInt32(item["ID"].ToString());
-            this.WeiXinAppID = Convert.ToInt32(item["AppID"].ToString());
-            this.WeiXinAppName = item["AppName"].ToString();
-            this.WeiXinAppDesscription = item["AppDesscription"].ToString();
-            this.WeiXinAppLogic = item["AppLogic"].ToString();
-            this.WeiXinAppEncodingAESKey = item["AppEncodingAESKey"].ToString();
+            // The numeric and flag columns must hold values: ReadInt and ReadFlag throw
+            // FormatException for a DBNull cell.
+            this.ID = ReadInt(item, "ID");
+            this.WeiXinAppID = ReadInt(item, "AppID");
+            this.WeiXinAppName = ReadText(item, "AppName");
+            this.WeiXinAppDesscription = ReadText(item, "AppDesscription");
+            this.WeiXinAppLogic = ReadText(item, "AppLogic");
+            this.WeiXinAppEncodingAESKey = ReadText(item, "AppEncodingAESKey");
             // Only CorpID, the secret and Controller are trimmed; the other text columns are kept
             // as stored.
-            this.WeiXinCorID = item["CorpID"].ToString().Trim();
-            this.WeiXinAppToken = item["AppToken"].ToString();
-            this.WeiXinAppKey = item["AppKey"].ToString();
+            this.WeiXinCorID = ReadText(item, "CorpID").Trim();
+            this.WeiXinAppToken = ReadText(item, "AppToken");
+            this.WeiXinAppKey = ReadText(item, "AppKey");
             //复用AppSecretInfo  企业号应用——AppSecret，微信应用——CorpSecret
-
-            this.WeiXinAppSecret = Convert.ToBoolean(item["isQyWeiXin"].ToString()) ? item["AppSecret"].ToString() : item["CorpSecret"].ToString();
-
-            // The trim runs after the choice, so whichever secret column was picked loses
-            // surrounding whitespace; isQyWeiXin true picks AppSecret, false picks CorpSecret.
-            this.WeiXinAppSecret = this.WeiXinAppSecret.Trim();
+            // isQyWeiXin true picks AppSecret, false picks CorpSecret; whichever column is picked
+            // loses surrounding whitespace.
+            bool isQyWeiXinApp = ReadFlag(item, "isQyWeiXin");
+            this.WeiXinAppSecret = ReadText(item, isQyWeiXinApp ? "AppSecret" : "CorpSecret").Trim();
             // The int is cast to AppType without validation, so an unknown number is kept and
-            // later labelled by the default branch of WeiXinAppTypeName.
-            this.WeiXinAppType = (ZalvoLio.Frame.WeixinQYH.Model.AppType)Convert.ToInt32(item["AppType"].ToString());
-            this.WeiXinAppDefaultCallBackAction = item["DefaultCallBackAction"].ToString();
+            // later labelled as a message-type app by WeiXinAppTypeName.
+            this.WeiXinAppType = (ZalvoLio.Frame.WeixinQYH.Model.AppType)ReadInt(item, "AppType");
+            this.WeiXinAppDefaultCallBackAction = ReadText(item, "DefaultCallBackAction");
             // InstallStatus is not read from a column and always starts empty here.
             this.InstallStatus = string.Empty;
-            this.ReleaseMenu = Convert.ToBoolean(item["ReleaseMenu"].ToString());
-            this.isQyWeiXin = Convert.ToBoolean(item["isQyWeiXin"].ToString());
-            this.isWeiXinMessageHandled = Convert.ToBoolean(item["isWeiXinMessageHandled"].ToString());
-            this.WeiXinAppHome = item["AppHome"].ToString();
+            this.ReleaseMenu = ReadFlag(item, "ReleaseMenu");
+            this.isQyWeiXin = isQyWeiXinApp;
+            this.isWeiXinMessageHandled = ReadFlag(item, "isWeiXinMessageHandled");
+            this.WeiXinAppHome = ReadText(item, "AppHome");
 
             // Lower-casing here makes the controller segment of both generated routes lower-case,
             // e.g. "CfContract " becomes "cfcontract".
-            this.WeiXinAppController = item["Controller"].ToString().ToLower().Trim();
+            this.WeiXinAppController = ReadText(item, "Controller").ToLower().Trim();
+        }
+
+        // Joins the controller and an action into "mp/{controller}/{action}/weixin". The last
+        // segment is always the lower-cased AppType.WeiXin name, even for an HtmlApp app.
+        private string BuildWeiXinRoute(string action)
+        {
+            return "mp/" + WeiXinAppController + "/" + action + "/" + AppType.WeiXin.ToString().ToLower();
+        }
+
+        // Reads one column as text. A DBNull cell becomes an empty string.
+        private static string ReadText(System.Data.DataRow item, string column)
+        {
+            return item[column].ToString();
+        }
+
+        // Reads one column as a number. The value goes through its text, so a DBNull cell arrives
+        // as an empty string and Convert.ToInt32 throws FormatException.
+        private static int ReadInt(System.Data.DataRow item, string column)
+        {
+            return Convert.ToInt32(ReadText(item, column));
+        }
+
+        // Reads one column as a flag. The value goes through its text, so a DBNull cell arrives
+        // as an empty string and Convert.ToBoolean throws FormatException.
+        private static bool ReadFlag(System.Data.DataRow item, string column)
+        {
+            return Convert.ToBoolean(ReadText(item, column));
         }
     }
 }
